With "Start with Windows" checked, Apply copies the program into the StartUp folder only if no "Crystal X.exe" is there yet. After the program is updated, the old copy stays, so Windows keeps starting the outdated version. Apply should refresh the StartUp copy whenever the program file is newer than it. A missing copy should still be created as today.

In the checked branch of the "Start with Windows" block, Apply_btn_Click updates the list entry and then tests File.Exists on StartUpFolderPath plus "\Crystal X.exe". If the file is absent, it calls File.Copy(application, ...) without overwrite inside a try whose catch is empty. If the file is present, nothing happens, and the comment above says so plainly: an existing copy is left as it is. That is the gap. The StartUp copy is a separate file, not a shortcut, so replacing the program file does nothing to it. Once a copy exists it is frozen at whatever version was current when the box was first applied.

I want Apply to bring that copy up to date while keeping the first-copy path as it is. The simplest signal already available is the file timestamps. If the file at application has a later last-write time than the StartUp copy, the copy is stale and gets overwritten with File.Copy(application, StartUpCopy, true). Comparing file contents byte by byte would be heavier than this handler needs. Always overwriting on Apply is not good either: Apply runs for every settings change, even just switching language, and it would rewrite an executable in the StartUp folder each time for no reason. I put the comparison in a small private helper, StartUpCopyIsOutdated, so the branch stays readable. I also hoist the repeated path string into a local, StartUpCopy, in the checked branch.

Edge cases. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the 1601 sentinel date. So if application points nowhere, the program never looks newer, and the existing copy is left alone rather than overwritten by a failing copy. For other failures, such as a malformed path, the helper catches and returns false, matching how the copy itself swallows errors. The overwrite sits in its own try with an empty catch, in the same style as the existing one. A locked or read-only StartUp copy therefore leaves the old file in place and does not stop the rest of the handler or the settings file write. UTC times avoid a false result across a daylight-saving change. The "Start with Windows: Yes" entry is added before any file work, as before. The unchecked branch, which deletes the copy, is unchanged.

Worked example. Suppose the program file was last written on 10 May and the StartUp copy on 1 March. Today, Apply with the box checked leaves the March copy in place. With the new lines, StartUpCopyIsOutdated returns true and the copy is overwritten with the May build. If the copy is the same age or newer than the program file, both today and afterwards nothing is copied. If no copy exists, both versions perform the plain copy without overwrite.

The comment that says File.Copy is never asked to replace a file becomes false, so I rewrite it to describe the refresh. A test should cover three cases: an older copy gets replaced, an equal or newer copy is untouched, and a missing source file leaves an existing copy intact.

@@ -68,20 +68,32 @@
                     if (Setting.Equals("Start with Windows: No") || Setting.Equals("Start with Windows: Yes"))
                         SettingsBox.Items.Remove(Setting);
                 }
-                // The file is copied only when no "Crystal X.exe" exists in StartUpFolderPath yet.
-                // An existing copy is therefore left as it is, and File.Copy, which is called
-                // without overwrite, is never asked to replace a file.
+                // The file is copied when no "Crystal X.exe" exists in StartUpFolderPath yet. An
+                // existing copy is replaced only when the program file was written later than it,
+                // so an updated program also reaches the copy that starts with Windows.
                 SettingsBox.Items.Add("Start with Windows: Yes");
 
                 // Place Crystal-X in StartUp Folder
-                if (File.Exists(StartUpFolderPath + @"\Crystal X.exe") != true)
+                string StartUpCopy = StartUpFolderPath + @"\Crystal X.exe";
+                if (File.Exists(StartUpCopy) != true)
                     try
                     {
                         // The source is the path held in application. Any exception from the copy,
                         // such as a missing source or a folder that refuses the write, is caught
                         // and dropped. The "Start with Windows: Yes" entry is still saved even
                         // when no copy was made.
-                        File.Copy(application, StartUpFolderPath + @"\Crystal X.exe");
+                        File.Copy(application, StartUpCopy);
+                    }
+                    catch
+                    {
+                    }
+                else if (StartUpCopyIsOutdated(StartUpCopy))
+                    try
+                    {
+                        // The outdated copy is overwritten in place. A copy that is locked or
+                        // read-only makes File.Copy throw; that is dropped too and the old copy
+                        // stays.
+                        File.Copy(application, StartUpCopy, true);
                     }
                     catch
                     {
@@ -779,6 +791,21 @@
             // the button stays enabled and Apply can be clicked again.
             Apply_btn.Enabled = false;
         }
+
+        // Tells whether the copy in the StartUp folder is older than the program file, so that
+        // an updated program replaces the copy Windows starts. A missing program file never
+        // counts as newer, and any error counts as not outdated.
+        private bool StartUpCopyIsOutdated(string StartUpCopy)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(application) > File.GetLastWriteTimeUtc(StartUpCopy);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
